Dragging nodes in the tree shows the "move" cursor everywhere, even where dropping does nothing. This happens over empty space, over the dragged node itself or one of its children, and over a node dragged in from another tree. The user only finds out on release that nothing happens.

Dropping a node onto the node right after it also still asks the move check. A refusing check then shows a warning, although the order would not change anyway.

While dragging, the cursor should tell the truth: no-drop wherever a drop cannot move anything. A drop that leaves the order unchanged should not ask or warn at all.

Today the drag effect is chosen only by the data format. OnDragEnter and OnDragOver both set Move whenever the data holds a TreeNode and ignore where the pointer is. The real rules live in MoveNode. It needs moveCheck set, both nodes present, no move onto itself, both nodes of this tree, and the target not below the dragged node. Only then does it call moveCheck and move. So the cursor promises a move in every spot where MoveNode will later quietly refuse. That covers empty space below the last node (GetNodeAt gives null), the node itself, its children, and a TreeNode from some other tree.

There is one more case the present rules miss. MoveNode puts nFrom in front of nTo. If nFrom already sits directly in front of nTo, the result is the same order. Take three root nodes A, B, C and drop A on B. Today moveCheck(A, B) is called. If it returns "", A is removed and put back at B.Index, which is 0 once A is gone. The order stays A, B, C. If moveCheck returns a message, the user gets a warning about a move that would have changed nothing. The callers all plug in their own CheckNodeMove, and such checks probably refuse on grounds that have nothing to do with position, so the warning is a real risk.

My plan is to pull the structural rules out of MoveNode into one predicate, CanMove(nFrom, nTo). It covers the existing conditions plus "nFrom.NextNode is nTo". MoveNode uses it as its guard, so drop behaviour and cursor feedback cannot drift apart. A helper shared by OnDragEnter and OnDragOver reads the node from the data and finds the node under the pointer, using the same PointToClient/GetNodeAt call that OnDragDrop already makes. It then sets Move or None from CanMove. When the effect is None, WinForms does not raise DragDrop, so the user simply sees the no-drop cursor.

I considered calling moveCheck itself during DragOver, so the cursor would also reflect the caller's own refusal. I decided against it. DragOver fires constantly, and moveCheck returns a message meant to be shown once. Some implementations may also be costly. The caller's verdict stays where it is, at drop time, with the same MessageBox and the same text. Only the checks that need no caller knowledge move into the live feedback.

For edge cases, GetData(typeof(TreeNode)) returns null when the format is absent. I still test GetDataPresent first, so foreign drag data gets None without touching it. I read the node with "as" so an unexpected object type gives null instead of throwing. NextNode is the next sibling under the same parent. That makes the new rule hit only the true no-op, not a node dropped in front of a node in another branch. Dragging C onto A in the A, B, C example still passes CanMove, asks moveCheck(C, A), and on "" gives C, A, B as before. Dragging A onto C passes as well and gives B, A, C.

Callers see few differences. The moveCheck field, its delegate type and the drop semantics keep their names and meaning. One thing changes: moveCheck is no longer called for a drop onto the following sibling, and SelectedNode is not reset to nFrom in that case. The class summary says what a drop does but not what the cursor shows, so I extend it to describe the refused targets.

A test should pin these down. With nodes A, B, C, dropping A on B must leave the order alone and never call moveCheck. Dropping A on A, on its own child, or on a point with no node must give effect None. Dropping C on A must still call moveCheck once and reorder to C, A, B when it returns "". A node from a second MyTreeView must get None over this tree.

@@ -7,6 +7,8 @@
     /// A TreeView whose nodes can be dragged onto another node when AllowDrop is set. Before a node
     /// moves, moveCheck(dragged node, target node) is asked: "" lets the node move in front of the target,
     /// any other text is shown and stops the move. With moveCheck null nothing is dragged.
+    /// While dragging, the no-drop cursor shows over empty space, over the dragged node and its children,
+    /// over the node it already stands right in front of, and for nodes dragged in from another tree.
     /// </summary>
     public class MyTreeView : TreeView
     {
@@ -26,13 +28,28 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDragEffect(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDragEffect(e);
+        }
+
+        /// <summary>
+        /// Shows Move only where a drop of the dragged node could really move it.
+        /// </summary>
+        private void UpdateDragEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            TreeNode nFrom = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode nTo = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            e.Effect = CanMove(nFrom, nTo) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
@@ -48,13 +65,9 @@
         /// </summary>
         private void MoveNode(TreeNode nFrom, TreeNode nTo)
         {
-            if (moveCheck == null || nFrom == null || nTo == null || nFrom == nTo || nFrom.TreeView != this || nTo.TreeView != this)
+            if (!CanMove(nFrom, nTo))
             {
                 return;
-            }
-            for (TreeNode p = nTo.Parent; p != null; p = p.Parent)
-            {
-                if (p == nFrom) return;
             }
             string msg = moveCheck(nFrom, nTo);
             if (!string.IsNullOrEmpty(msg))
@@ -67,5 +80,27 @@
             nodes.Insert(nTo.Index, nFrom);
             SelectedNode = nFrom;
         }
+
+        /// <summary>
+        /// True when putting nFrom in front of nTo would change the tree: both are nodes of this tree,
+        /// nTo is neither nFrom nor one of its children, and nFrom is not already right in front of nTo.
+        /// moveCheck is not asked here.
+        /// </summary>
+        private bool CanMove(TreeNode nFrom, TreeNode nTo)
+        {
+            if (moveCheck == null || nFrom == null || nTo == null || nFrom == nTo || nFrom.TreeView != this || nTo.TreeView != this)
+            {
+                return false;
+            }
+            if (nFrom.NextNode == nTo)
+            {
+                return false;
+            }
+            for (TreeNode p = nTo.Parent; p != null; p = p.Parent)
+            {
+                if (p == nFrom) return false;
+            }
+            return true;
+        }
     }
 }
